Clicking a map polygon exactly on its right or bottom outline finds nothing, while the left and top outlines respond. Every point on the outline, corners included, should count as part of the polygon. On a shared border, the polygon painted on top should win.

DentroPoligono counts how many edges lie to the right of the point and flips dentro each time. Two strict comparisons decide what happens on the outline itself: an edge counts only when (a.Y > p.Y) differs from (b.Y > p.Y), and only when p.X < xCorte. This is fine for interior points, but the outline is treated unevenly. Take the square (0,0), (10,0), (10,10), (0,10). At (0,5) the right edge gives xCorte 10 and flips dentro, so the answer is true. At (10,5) the same edge gives 10 < 10, nothing flips, and the answer is false. At (5,10) no vertex has Y above 10, so no edge counts at all and the answer is false, while (5,0) is true.

Loosening the comparisons to <= or >= would only move the gap to other sides, and a vertex could then be counted twice. I prefer to leave the parity rule alone and ask first whether the point lies on the current edge. That holds when the cross product of the edge and the vector to the point is zero and the point falls within the edge's X and Y ranges. The arithmetic is all integer, so slanted edges need no tolerance, and I widen the products to long so that they cannot overflow for ordinary coordinates.

With the new check, (10,5) against the edge from (10,10) to (10,0) gives a cross product of 0 and lies in range, so it is inside; (5,10) is caught by the bottom edge in the same way. The range test matters for (15,0): it is collinear with the top edge, but 15 is past 10, so it stays outside. A polygon reduced to a single vertex now contains that one point, which seems reasonable.

The click lookups on the candidature, turnout and count maps all go through BuscoPoligono, and the map creation code calls Contiene, so both get the wider answer. On a shared border both neighbours now match, and the search probably keeps the last one, the one painted on top; that is worth pinning down. Tests should cover each side, a corner, a slanted edge and a collinear point beyond an edge. The tests already expect null at (410, 40) and (500, 500), and it still has to be checked that neither sits on an outline.

@@ -73,7 +73,19 @@
         }
 
         /// <summary>
+        /// Dice si el punto esta justo sobre la arista a-b, extremos incluidos.
+        /// </summary>
+        private static bool EnArista(Point a, Point b, Point p)
+        {
+            long cruz = (long)(b.X - a.X) * (p.Y - a.Y) - (long)(b.Y - a.Y) * (p.X - a.X);
+            return cruz == 0
+                && p.X >= Math.Min(a.X, b.X) && p.X <= Math.Max(a.X, b.X)
+                && p.Y >= Math.Min(a.Y, b.Y) && p.Y <= Math.Max(a.Y, b.Y);
+        }
+
+        /// <summary>
         /// Punto en poligono por cruce de rayo (par-impar, como el FillMode.Alternate del mapa).
+        /// El borde cuenta como dentro por todos los lados; el cruce solo decide el resto.
         /// </summary>
         private static bool DentroPoligono(Point[] vertices, Point p)
         {
@@ -83,6 +95,10 @@
             {
                 Point a = vertices[i];
                 Point b = vertices[j];
+                if (EnArista(a, b, p))
+                {
+                    return true;
+                }
                 if ((a.Y > p.Y) != (b.Y > p.Y))
                 {
                     double xCorte = a.X + (double)(p.Y - a.Y) * (b.X - a.X) / (b.Y - a.Y);
